When a scale is set to ounces, carats or milligrams, its reading comes back as the bare number from the display, although callers take the result as grams. So 12.5 oz is reported as 12.5. Please convert oz, ct and mg to grams as well, using an ounce that agrees with the pound we already use.

Models also label units in their own ways, so a scale class should be able to supply the conversion for its own labels without redoing the whole port read. Readings in kg, g, t and lb, and in units nobody has defined, must stay as they are.

The unit text is cut from the reply, lowercased and trimmed, and then a switch picks the arithmetic. It knows kg, g, t and lb. Everything else lands in the default branch, which assigns weightPart unchanged. That is right for a reading already in grams, but for any other weight unit it gives a number that looks like grams and is not. Nothing in the result tells the caller that no conversion took place.

Ounces, carats and milligrams are the obvious gaps, being ordinary weight units with fixed factors. A reply with weight text 12.5 and unit text oz currently yields 12.5. With an ounce factor of 28.3495 it yields 354.36875. A reply of 250 with mg currently yields 250, a quarter of a kilogram to anyone reading it as grams, and should yield 0.250.

For the ounce I take 28.3495 rather than a longer figure. The pound in the switch is 453.592, and a sixteenth of that is exactly 28.3495, so sixteen ounces and one pound agree to the last digit. A more precise ounce beside the existing pound would make the same load differ slightly depending on the display setting, and refining the pound would alter results callers get today. The carat is the metric one, 0.2 g, and the milligram is 0.001 g.

Three more cases in the switch would cover those units, but not the second half of the need. Labels are a property of the scale model: one may print lbs, another its own abbreviation for a troy ounce. The switch sits inside ReadFromPort, so a subclass wanting one more label has to override the whole read and repeat the slicing and parsing. Guessing every spelling in the base class would be endless, and might give a label the wrong meaning on some model. So I move the choice of factor into a protected virtual method, GetGramsPerUnit, which takes the cleaned unit text. A subclass answers for its own labels and passes the rest to the base.

Every branch of the switch is a multiplication by a constant or a plain assignment, so a single factor expresses all of them. For g and for unknown text the factor is 1M. Decimal multiplication by 1M keeps both the value and the number of decimal places, so 5.0 stays 5.0 and does not turn into 5 or 5.00. For kg, t and lb the factors are the same literals as before: 1.250 kg still gives 1250.000.

Unknown text deserves a deliberate decision. Returning null or throwing for it would be stricter, but a blank unit column or a piece count passes through as the parsed number today, and the two scale classes deriving from this one may depend on that. I keep the factor of 1 and say so in the method's summary. A subclass that wants something else for a particular label now has a place to decide it, at least as far as a factor can express it.

Because the text reaches the method already lowercased and trimmed, an override has to compare against lowercase labels; one testing for LBS would never match. The summary states this. The comment beside the lowercasing speaks of matching the kg case, which no longer follows there, so I reword it to speak of the unit itself. The opening comment lists kg, t and lb as the only converted units, which becomes false, so it should point to the method instead of carrying a second list.

Tests are easiest against the factor method, through a small test subclass that exposes it, since the read itself wants a serial port. They should pin the seven known units, a blank string and an unknown label giving 1, and sixteen ounces equalling one pound. One more should override the method for an extra label, delegate the rest, and check that both the new label and kg give the right factor. The deriving scale classes probably need no change, as the method has a body and is not abstract.

@@ -2,7 +2,7 @@
  * Parses a single-line reply at fixed column positions that each subclass supplies through the
  * abstract properties. ReadFromPort writes RequestMessage and strips CR and LF from the reply. If
  * the reply is at least MinAnswerLength long, it slices out the weight and unit, parses the weight
- * with ParseCulture and converts kg, t and lb to grams; other units are returned as parsed. A
+ * with ParseCulture and converts it to grams with the factor GetGramsPerUnit gives for the unit. A
  * shorter or empty reply gives null.
  */
 using System.Globalization;
@@ -39,32 +39,42 @@
             if (!string.IsNullOrEmpty(message) && message.Length >= MinAnswerLength)
             {
                 string weightText = message.Substring(WeightPartStart, WeightPartLength).Trim();
-                // Lowercased so that "KG" and "kg" both match the kg case.
+                // Lowercased so that "KG" and "kg" name the same unit for GetGramsPerUnit.
                 var unitText = message.Substring(UnitPartStart, UnitPartLength).ToLower().Trim();
 
                 decimal weightPart = decimal.Parse(weightText, ParseCulture);
 
-                switch (unitText)
-                {
-                    case "kg":
-                        weight = weightPart * 1000M;
-                        break;
-                    case "g":
-                        weight = weightPart;
-                        break;
-                    case "t":
-                        weight = weightPart * 1000000M;
-                        break;
-                    case "lb":
-                        weight = weightPart * 453.592M;
-                        break;
-                    default:
-                         weight = weightPart;
-                        break;
-                }
+                weight = weightPart * GetGramsPerUnit(unitText);
             }
 
             return weight;
         }
+
+        /// <summary>
+        /// Returns how many grams one unit weighs; unknown or blank units give 1, so the weight stays as parsed.
+        /// The unit arrives lowercased and trimmed. A subclass can override this to add its scale's own labels.
+        /// </summary>
+        protected virtual decimal GetGramsPerUnit(string unitText)
+        {
+            switch (unitText)
+            {
+                case "kg":
+                    return 1000M;
+                case "t":
+                    return 1000000M;
+                case "mg":
+                    return 0.001M;
+                case "ct":
+                    return 0.2M;
+                case "lb":
+                    return 453.592M;
+                case "oz":
+                    // One sixteenth of the pound above.
+                    return 28.3495M;
+                case "g":
+                default:
+                    return 1M;
+            }
+        }
     }
 }
